A view type can have more than one child composition with the DirectoryProducts role, but the organization product hierarchy then shows only the products of the last composition that has a sub query result. The earlier ones silently disappear from the tree. When the sub tree is loaded, the surviving products are also handed to every DirectoryProducts composition, not only the one they came from. All DirectoryProducts compositions should contribute their products, in composition order, and each product should be loaded only for its own composition. View types with a single such composition must behave as they do today.

The trouble starts in CreateChildViewDatasForViewCompositions. It loops over viewType.ChildViewTypeCompositions, and for a composition with the DirectoryProducts role it turns the sub query rows into child view datas and assigns a brand new ViewDataCollection to viewData.DirectoryProducts. That is a plain assignment inside a loop. Nothing restricts the role to one composition, so a second match replaces whatever the first one produced.

Take a view type with two compositions, A and B, both with that role, where A yields P1 and P2 and B yields P3. Today the property holds P1 and P2 for a moment and then ends up holding only P3. If B's sub query gives a result with no rows, it is worse: the property ends up as an empty collection although A had two products. Only when B's result is null do A's products survive, because the assignment is then skipped.

The loading side has a matching flaw. For each composition with the role, childViewDatas becomes the whole DirectoryProducts collection, whichever composition is current. In the example, P3 is picked up once for A and once for B. The children are then probably loaded with the current composition's child view type and customization, so P3 is processed once with settings that belong to A. Collecting all products without touching this part would widen the problem: P1, P2 and P3 would each be taken up twice.

So both halves have to change together. While building, I gather the products of all matching compositions into one list and assign the collection once, after the loop. The order is the order in which the compositions are iterated, and within a composition the order of its results. I also keep, per parent view data, a dictionary from composition to the products it contributed, which gives the loading side the answer it lacks now.

With that, the example gives P1, P2, P3 in DirectoryProducts. On loading, composition A gets P1 and P2, and composition B gets P3. In the variant where B returns no rows, the collection holds P1 and P2, A gets both and B gets an empty list. With a single composition the collection has the same content as before, and that composition receives all of it, so the common case does not move.

I considered recognising a child's origin from the child itself, for instance by comparing some identifier on it with the composition's child view type. That depends on what the child service puts on its view datas, and two compositions may well point at the same child view type without a customization to tell them apart. Recording the origin at the moment it is known avoids guessing. Another option is to run the sub queries again while loading, but that is wasteful and would produce different objects from those already in the tree.

The record lives in a static ConditionalWeakTable keyed by the parent view data. Adding a property to the view data class would reach beyond this service and might change what is sent to clients. An instance field would only work if the same service object does both the building and the loading, which I would rather not assume. The weak table compares keys by reference, is safe for concurrent use, and drops an entry once its parent view data is collected. Until then it keeps the composition objects reachable, which seems an acceptable price since the view data is probably short-lived.

Null handling deserves care. DirectoryProducts stays unassigned when no matching composition has a sub query result, and it is an empty collection when there is a result without rows. I keep that distinction by creating the combined list only on the first non-null result. A composition whose result is null is still recorded, with an empty list, so that it is recognised as having no products when another composition does have some.

The loading side must also cope with view data that has no record, for example an object assembled elsewhere, or with a composition instance that does not match a recorded one. In both cases it falls back to the whole collection, which is exactly what happens today. The dictionary relies on the equality of ViewTypeComposition; within one session the same instance is probably returned, but that is worth checking, because otherwise the fallback would quietly bring back the double processing.

A test should pin down the two-composition case: the combined content and its order, and that each child reaches loading once, with its own composition's view type. It should repeat this with the second result empty and with it null, since those two behave differently now. A single-composition case and one where every result is null, leaving DirectoryProducts unset, would guard the behaviour that has to stay.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
@@ -25,6 +26,31 @@
     /// </summary>
     public class OrganizationProductHierarchyViewTreeGridService : TreeGridServiceBase
     {
+        /// <summary>
+        /// Remembers for each parent view data which DirectoryProducts came from which composition.
+        /// A record goes away together with its parent view data.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OrganizationProductHierarchyViewData, Dictionary<ViewTypeComposition, List<DirectoryProductTreeViewData>>> DirectoryProductRecords =
+            new ConditionalWeakTable<OrganizationProductHierarchyViewData, Dictionary<ViewTypeComposition, List<DirectoryProductTreeViewData>>>();
+
+        /// <summary>
+        /// Gets those DirectoryProducts of the view data that the specified composition contributed.
+        /// </summary>
+        private static IEnumerable<ViewData> GetDirectoryProductsOfComposition(OrganizationProductHierarchyViewData viewData, ViewTypeComposition composition)
+        {
+            Dictionary<ViewTypeComposition, List<DirectoryProductTreeViewData>> productsByComposition;
+            List<DirectoryProductTreeViewData> products;
+
+            if (DirectoryProductRecords.TryGetValue(viewData, out productsByComposition)
+                && productsByComposition.TryGetValue(composition, out products))
+            {
+                return products;
+            }
+
+            // Without a record the origin of the children is unknown, so all of them are used.
+            return viewData.DirectoryProducts.Items.AsEnumerable();
+        }
+
         private TreeQueryProperty CreateStereoTypeHierarchyProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, String displayName)
         {
             TreeQueryCustomProperty property = new TreeQueryCustomProperty(attributeTable, typeof(string), viewAttribute.Name, displayName);
@@ -150,6 +176,11 @@
 
         void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, OrganizationProductHierarchyViewData viewData, Hashtable viewDataSqlResultRow)
         {
+            // Several compositions can have the DirectoryProducts role, so their products are
+            // collected first and assigned once after the loop.
+            List<DirectoryProductTreeViewData> directoryProducts = null;
+            var productsByComposition = new Dictionary<ViewTypeComposition, List<DirectoryProductTreeViewData>>();
+
             foreach (ViewTypeComposition composition in viewType.ChildViewTypeCompositions)
             {
                 ViewType childViewType = composition.ChildViewType;
@@ -163,8 +194,10 @@
                     if (composition.ChildRoleName == "DirectoryProducts")
                     {
                         var result = SubQueryResult(queryResult, queryKey);
-                        // A null sub query result leaves DirectoryProducts null, and LoadSubTree
+                        // A composition with a null sub query result is recorded without products.
+                        // If all results are null, DirectoryProducts stays null, and LoadSubTree
                         // then skips that role.
+                        var compositionProducts = new List<DirectoryProductTreeViewData>();
                         if (result != null)
                         {
                             // The cast assumes the service registered for this child view type is
@@ -173,11 +206,24 @@
                             var results = ((DirectoryProductTreeViewTreeGridService)GetTreeGridQueryService(session, composition.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, queryKey, result, viewDataSqlResultRow);
                             // Cast throws if any returned row is not a
                             // DirectoryProductTreeViewData.
-                            viewData.DirectoryProducts = new ViewDataCollection<DirectoryProductTreeViewData>(results.Cast<DirectoryProductTreeViewData>().ToList());
+                            compositionProducts.AddRange(results.Cast<DirectoryProductTreeViewData>());
+
+                            if (directoryProducts == null)
+                            {
+                                directoryProducts = new List<DirectoryProductTreeViewData>();
+                            }
+                            directoryProducts.AddRange(compositionProducts);
                         }
 
+                        productsByComposition[composition] = compositionProducts;
                     }
                 }
+            }
+
+            if (directoryProducts != null)
+            {
+                viewData.DirectoryProducts = new ViewDataCollection<DirectoryProductTreeViewData>(directoryProducts);
+                DirectoryProductRecords.Add(viewData, productsByComposition);
             }
         }
 
@@ -307,10 +353,11 @@
                     if (composition.ChildRoleName == "DirectoryProducts")
                     {
                         // DirectoryProducts is set only while CreateViewDatas runs, so it stays
-                        // null when the sub query returned nothing.
+                        // null when no sub query returned a result. Only the children that came
+                        // from this composition are loaded with its child view type.
                         if (orgProductViewData.DirectoryProducts != null)
                         {
-                            childViewDatas = orgProductViewData.DirectoryProducts.Items.AsEnumerable();
+                            childViewDatas = GetDirectoryProductsOfComposition(orgProductViewData, composition);
                         }
                     }
 
